Let hosts control the drop-down of DropDownColorPicker. Today the picker has no property for its open state, so a dialog cannot open, close or bind it. Every color picked also closes the drop-down, so comparing several colors means reopening it each time.

Add a bindable IsDropDownOpen property that always follows what the user does, and a CloseOnColorSelected property, true by default. When it is false, picking a color by mouse or keyboard applies the color and leaves the drop-down open. Pickers that set neither property must behave as they do now.

The open state of this picker lives only in colorComboBox, the combo box inside it, and in the private _open flag. The code here reads or writes colorComboBox.IsDropDownOpen directly, in the selection, eyedropper, lost-focus and key handlers, and none of these places offers the state to the outside. A dialog that wants to open the picker after some other action has no property to set, and a view model has nothing to bind to.

The second limitation is in ColorPaletteSelectedColorChanged. After copying palette.SelectedColor into SelectedColor, it sets colorComboBox.IsDropDownOpen to false without any condition. That suits a single choice, but it gets in the way when someone wants to try several colors against a map. Each attempt costs another opening of the drop-down.

Both gaps concern who decides when the drop-down opens and closes, so I treat them as one feature with two dependency properties. IsDropDownOpen carries the state, and CloseOnColorSelected says whether a pick ends the interaction. The names are part of the request because hosts have to write them in XAML or code. The defaults are false and true, which match a picker that starts closed and closes after a pick.

To connect IsDropDownOpen to the combo box, I could write a property-changed callback for one direction and use the opened and closed events for the other. I prefer a two-way binding made in the constructor. The closed event of a WPF combo box can arrive after its property has already changed, for instance while the popup animates. During that gap the two values would disagree, and a host that asks to reopen could have its request overwritten by the late event.

The binding has to be made after InitializeComponent, because colorComboBox does not exist before that call. Existing assignments such as colorComboBox.IsDropDownOpen = false can stay as they are. A local assignment to a property with a two-way binding goes through the binding to its source and does not remove the binding. The picker's property therefore follows the code paths in this class as well as the mouse and the combo box's own keys.

IsDropDownOpen binds two-way by default for the same reason. If a view model sets its flag to true and the user then closes the drop-down, the flag must return to false, otherwise the next attempt to set it to true changes nothing. A host that explicitly asks for a one-way binding loses that binding when the user first changes the state, because the inner binding writes a local value. I accept this, since a one-way binding cannot describe a state that the user also changes.

A host may set IsDropDownOpen to true before the picker is loaded. The WPF combo box holds such a request back until it is loaded and then opens. During that time the picker's property reads true although nothing is on screen, and the summary comment should say so. Setting the property back to false before loading also reaches the combo box through the binding, so the pending request is withdrawn.

I do not tie IsDropDownOpen to IsLocked or IsMixed. Whether a locked picker can be opened by the user is probably decided in the markup, which I would have to check, and a second rule in code could contradict it. If the property refused to open while the combo box did open, the two states would drift apart. The host that sets the property decides, and the comment on it states that neither flag is consulted.

The selection handler needs only one condition around the close. With CloseOnColorSelected true, picking red while the drop-down is open sets SelectedColor to red and closes the drop-down, exactly as the present lines do. With it false, SelectedColor still becomes red, but IsDropDownOpen remains true and the next pick works the same way. The property is read at the moment of the pick, so it needs no callback and can be changed while the drop-down is open.

The keyboard needs more care. Control_PreviewKeyDown inverts the open state for both Space and Enter, and it is a preview handler, so it probably also sees keys pressed inside the palette before the palette does. With the drop-down open, Enter sets IsDropDownOpen to false and leaves e.Handled false, so the key travels on after the close. If I changed only the selection handler, choosing a color with Enter would still close the drop-down, and CloseOnColorSelected would work for the mouse alone.

I therefore let the key handler step aside when three things are true: the drop-down is open, CloseOnColorSelected is false, and keyboard focus is inside the palette. Enter then reaches the palette unhandled and the open state is not touched. I include the focus condition because Space or Enter pressed on the combo box itself should go on closing the drop-down. Without it, a user whose focus is there would lose the toggle for no benefit.

For a picker that leaves CloseOnColorSelected at true, the new check returns false immediately and the toggle runs as before. Space on a closed picker still opens it and marks the key handled, and Space on an open one still closes it and lets the key pass. ReplaceColorsDialogView, in both places where it is used, tests whether a sender is a DropDownColorPicker, and that test is unaffected because the type only gains members.

Two comments become false and have to change with the code. The header of the file says that the palette's selection closes the drop-down, and the summary of ColorPaletteSelectedColorChanged says the same. Both should name the condition. The header should also mention that IsDropDownOpen mirrors the combo box, since that is now part of what the control does.

A test should host the picker in a loaded window. It should set IsDropDownOpen to true and see colorComboBox open, then close the combo box directly and see the property and a bound view-model flag return to false, and repeat the cycle to prove that the binding survives. It should then pick two colors with CloseOnColorSelected false and expect the drop-down to stay open with the second color in SelectedColor. Enter should be tried with focus in the palette and on the combo box, and the default settings should still close after one pick.

@@ -2,7 +2,9 @@
  * Code-behind for a combo box whose drop-down hosts a ColorPalette. Dependency properties for the
  * selected color, the no-color options, the lock and mixed states and the eyedropper hiding are
  * copied onto the palette once its Loaded handler has stored it. The palette's selection flows
- * back into SelectedColor and closes the drop-down. A preview image of the selected color is
+ * back into SelectedColor and closes the drop-down, unless CloseOnColorSelected is false.
+ * IsDropDownOpen mirrors the open state of the combo box, so hosts can read, set and bind it.
+ * A preview image of the selected color is
  * rebuilt on changes to color, lock, mixed state, size and visibility, with notifications so
  * bindings reread ColorImage, the tooltip and the opacity. While loaded, the control subscribes to
  * color-management changes and passes real changes on to the palette.
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using ArcGIS.Desktop.Internal.Mapping.LocalResources;
@@ -190,6 +193,45 @@
      DependencyProperty.Register(nameof(AutomationPropertiesNameOverride), typeof(string), typeof(DropDownColorPicker),
       new PropertyMetadata(SymbolizerRes.SelectedColor));
 
+    #region DropDownControl
+
+    /// <summary>
+    /// Open state of the drop-down. The binding made in the constructor ties it to the combo box, so
+    /// it follows the user and can also be set by a host to open or close the drop-down. Bindings to
+    /// it are two-way by default, which lets a bound flag return to false when the user closes the
+    /// drop-down.
+    /// When set to true before the control is loaded, it reads true at once, but the combo box only
+    /// opens after loading. IsLocked and IsMixed are not consulted; the host that sets this decides.
+    /// </summary>
+    public bool IsDropDownOpen
+    {
+      get => (bool)GetValue(IsDropDownOpenProperty);
+      set => SetValue(IsDropDownOpenProperty, value);
+    }
+
+    public static readonly DependencyProperty IsDropDownOpenProperty =
+        DependencyProperty.Register(nameof(IsDropDownOpen),
+                                    typeof(bool), typeof(DropDownColorPicker),
+                                    new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+    /// <summary>
+    /// True by default: picking a color closes the drop-down. When false, the picked color is still
+    /// applied to SelectedColor, but the drop-down stays open so that more colors can be tried.
+    /// It is read at the time of each pick or key press, so it needs no change callback.
+    /// </summary>
+    public bool CloseOnColorSelected
+    {
+      get => (bool)GetValue(CloseOnColorSelectedProperty);
+      set => SetValue(CloseOnColorSelectedProperty, value);
+    }
+
+    public static readonly DependencyProperty CloseOnColorSelectedProperty =
+        DependencyProperty.Register(nameof(CloseOnColorSelected),
+                                    typeof(bool), typeof(DropDownColorPicker),
+                                    new PropertyMetadata(true));
+
+    #endregion
+
 
     #region CustomEvents
 
@@ -214,6 +256,15 @@
     public DropDownColorPicker()
     {
       InitializeComponent();
+
+      // Two-way, so assignments to colorComboBox.IsDropDownOpen in this class and changes made by
+      // the combo box itself reach IsDropDownOpen without removing the binding.
+      colorComboBox.SetBinding(ComboBox.IsDropDownOpenProperty, new Binding(nameof(IsDropDownOpen))
+      {
+        Source = this,
+        Mode = BindingMode.TwoWay
+      });
+
       SizeChanged += new SizeChangedEventHandler(DropDownColorPicker_SizeChanged);
       IsVisibleChanged += new DependencyPropertyChangedEventHandler(DropDownColorPicker_OnIsVisibleChanged);
     }
@@ -282,7 +333,8 @@
 
     /// <summary>
     /// Only events from the stored palette count. Marking the event handled stops it from bubbling
-    /// further, and the drop-down closes once the color has been taken.
+    /// further. Once the color has been taken, the drop-down closes if CloseOnColorSelected is true
+    /// and stays open otherwise.
     /// </summary>
     protected void ColorPaletteSelectedColorChanged(object sender, RoutedEventArgs e)
     {
@@ -294,7 +346,8 @@
 
       e.Handled = true;
       this.SelectedColor = palette.SelectedColor;
-      colorComboBox.IsDropDownOpen = false;
+      if (CloseOnColorSelected)
+        colorComboBox.IsDropDownOpen = false;
     }
 
     /// <summary>
@@ -419,17 +472,33 @@
       }
     }
 
+    /// <summary>
+    /// True when Space and Enter should be left to the palette: the drop-down is open, it is meant
+    /// to stay open after a pick, and keyboard focus is inside the palette.
+    /// </summary>
+    private bool ShouldLeaveKeyToPalette()
+    {
+      if (CloseOnColorSelected || !colorComboBox.IsDropDownOpen)
+        return false;
+
+      return (_ColorPalette != null) && _ColorPalette.IsKeyboardFocusWithin;
+    }
+
     private void Control_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
-      // Space and Enter toggle the drop-down. The key is consumed only when this opens it, so a
-      // closing key press still reaches other handlers.
-      if ((e.Key == System.Windows.Input.Key.Space) || (e.Key == System.Windows.Input.Key.Enter))
-      {
-        //'invert' - swap the current state!
-        colorComboBox.IsDropDownOpen = !colorComboBox.IsDropDownOpen;
-        if (colorComboBox.IsDropDownOpen)
-          e.Handled = true;
-      }
+      if ((e.Key != System.Windows.Input.Key.Space) && (e.Key != System.Windows.Input.Key.Enter))
+        return;
+
+      // Toggling here would close the drop-down before the palette could use the key for a pick.
+      if (ShouldLeaveKeyToPalette())
+        return;
+
+      // Otherwise Space and Enter toggle the drop-down. The key is consumed only when this opens
+      // it, so a closing key press still reaches other handlers.
+      //'invert' - swap the current state!
+      colorComboBox.IsDropDownOpen = !colorComboBox.IsDropDownOpen;
+      if (colorComboBox.IsDropDownOpen)
+        e.Handled = true;
     }
 
     private void DropDownColorPicker_Loaded(object sender, RoutedEventArgs e)
